The final team list is opened for one map area and told how many places are still free there, but it makes no real use of that number. Both count labels are blanked when the panel finishes opening, and the player can go on picking teams past the number of free places. Opening the list should show zero picked against the free places. Once every place has a pick, the other teams should no longer offer an add button until one is removed or the picks are cancelled. This must survive the hide toggle. Without area information, picking stays unlimited.

The panel receives a PosInfo when it opens, and the map panel builds it from the area's name and the number of empty places in that area. So posLeft is a count of places that can still take a team. I would expect it to appear beside the picked count and to decide when picking stops. At present it does neither reliably.

The display half fails because of ordering. Active writes "0" to m_Label_TeamNum0 and posLeft to m_Label_TeamNum1, and then InitViewData sets both to the empty string, just before it loads the teams. The comment there even admits that the values Active wrote are lost. If posLeft is 4, the second label gets "4" and then ends up empty, so the player starts picking without knowing that there are four places.

The picking half has no check at all. OnSelectTeam looks only at whether the entry's m_ucAreaIndex is 3. If it is, the team is recorded, the add button gives way to the delete button, and Confirm and Cancel appear. Nothing compares the picks with m_posInfo.posLeft. With posLeft equal to 2, the player can press add on three unplaced teams and all three are recorded, although only two can fit.

What the final map panel does with a surplus when the picks are confirmed still has to be checked. It may drop some teams or refuse them, but either way the player learns of it too late. The list already holds the number, so the rule belongs here, at the moment of the click.

I first consider just a test at the top of OnSelectTeam. That keeps the record right, but the remaining teams would still show an add button that does nothing when pressed, which looks like a dead control. The better outcome is that the add buttons of unpicked teams disappear when the places run out and come back when one is freed. I still keep the test in the handler, because that is where the rule really lives, and the buttons only reflect it.

Showing and hiding those buttons means one click now affects every pickable entry, not only the one clicked. Today the look of an entry is set piecemeal in four handlers: OnSelectTeam, OnDelTeam, OnHide and OnCancle each switch m_Button_AddTeam, m_Button_DelTeam and m_Sprite_BgOn for themselves. Adding the cap to each would give four versions of the same condition. I prefer one method, RefreshPickState, which derives the look of every pickable entry from m_SelectTeamId and the free places, and which each handler calls after changing the picks.

That makes m_SelectTeamList pointless. It is a second record of picks, kept by widget, and it drifts: OnDelTeam leaves its entry behind, and OnHide adds the rebuilt widgets next to the old ones, which is why OnCancle has to skip keys that are gone. Its only reader is the loop in OnCancle. Once cancelling clears m_SelectTeamId and refreshes from it, the list has no reader, so I drop it rather than keep filling it.

RefreshPickState touches only entries with area index 3. Teams already placed never take part in picking, so their buttons and sprites stay as the build leaves them. For a pickable entry, the delete button and m_Sprite_BgOn follow whether it is picked, and the add button needs both an unpicked team and a free place. Confirm and Cancel follow whether m_SelectTeamId holds anything, which is the condition OnDelTeam uses now. OnSelectTeam also switches m_Sprite_BgOff on; a pickable entry probably has it on from the moment it is built, so I do not repeat that.

With posLeft 2 and three unplaced teams A, B and C, the new flow runs like this. After A is picked, 1 is less than 2, so B and C still offer add. After B, 2 is not less than 2, so C loses its add button while A and B show delete. Removing A brings the count back to 1, and both A and C offer add again. Cancelling empties the picks and all three become available.

The boundaries matter. With posLeft 0 no team can be picked, which is right for a full area, and the labels read 0 and 0 so the reason is on screen. With no PosInfo the number of places is unknown, so I treat that as no cap and leave m_Label_TeamNum1 blank, as it ends up today. The first label then reads 0 on opening instead of being empty, which is a small visible difference but a truthful one. The map name is still left alone in that case.

Activation order needs care as well. Active now assigns m_posInfo only after calling base.Active. If the base class finishes activation within that call, InitViewData would read the value from the previous opening, and the cap would be wrong for the new area. I therefore store the argument first. A wrong argument type still throws on the cast, only before activation begins instead of after, and callers that pass a PosInfo notice nothing.

Both Active and InitViewData then write the labels through the same small method. Active keeps doing it when the frame already exists, and InitViewData does it where it used to blank them. This also covers a frame that is not yet built when Active runs: today the map name would be skipped in that case, and now it is filled in when the view data is set up.

The hide toggle is the case most likely to go wrong, since SetTeamData rebuilds the widgets and the picked look is lost. OnHide restores the picked entries now, but with a cap it must also restore the missing add buttons on the others. Calling RefreshPickState straight after the rebuild does both, because everything it needs is in m_SelectTeamId and m_posInfo, neither of which depends on the widgets.

A test should open the panel with posLeft 2 and at least three unplaced teams, and check that the labels read 0 and 2. It should then pick two teams, check that a direct call to the add handler for a third records nothing, and toggle hide both ways, expecting the same buttons afterwards. Removing one pick and cancelling should each bring the add buttons back. Two more openings, with posLeft 0 and with a null argument, pin down the full area and the uncapped case.

@@ -76,11 +76,6 @@
     /// </summary>
     Dictionary<GameObject, GameObject> m_FlagFinalTeamListUI = new Dictionary<GameObject, GameObject>();
     /// <summary>
-    /// Widget roots whose add button was pressed or that OnHide re-marked; OnCancle resets their
-    /// visuals, skipping any no longer in m_FlagFinalTeamList.
-    /// </summary>
-    List<GameObject> m_SelectTeamList = new List<GameObject>();
-    /// <summary>
     /// Picked teams as account ID to team IDs, the form handed to the final map panel on confirm.
     /// </summary>
     Dictionary<uint, List<int>> m_SelectTeamId = new Dictionary<uint, List<int>>();
@@ -103,21 +98,17 @@
         }
     }
     /// <summary>
-    /// A null or missing argument leaves the second count and map name labels unchanged; a
-    /// non-PosInfo argument throws on the cast.
+    /// A null or missing argument blanks the second count, leaves the map name label unchanged and
+    /// puts no cap on the picks; a non-PosInfo argument throws on the cast.
     /// </summary>
     public override void Active(object arg)
     {
+        // Stored before activation starts, because InitViewData already needs the place count.
+        m_posInfo = (PosInfo)arg;
         base.Active(arg);
-        m_posInfo = (PosInfo)arg;
         if (UnionPvpFinalTeamList != null)
         {
-            UnionPvpFinalTeamList.m_Label_TeamNum0.text = "0";
-            if (m_posInfo != null)
-            {
-                UnionPvpFinalTeamList.m_Label_TeamNum1.text = m_posInfo.posLeft.ToString();
-                UnionPvpFinalTeamList.m_Label_MapName.text = m_posInfo.areaName;
-            }
+            ShowAreaInfo();
         }
     }
     protected override void ActiveComplete()
@@ -134,7 +125,6 @@
         // All selection state goes here; GetAllTeamDataByPower appends without clearing, so
         // skipping this would duplicate every team on the next opening.
         m_allTeamsList.Clear();
-        m_SelectTeamList.Clear();
         ClearFinalTeamList();
         m_SelectTeamId.Clear();
     }
@@ -154,11 +144,11 @@
             UIEventListener.Get(UnionPvpFinalTeamList.m_Button_Close).onClick = OnClosePanel;
             UIEventListener.Get(UnionPvpFinalTeamList.m_Button_Hide).onClick = OnHide;
 
-            // Both count labels are blanked here, including the values Active wrote.
-            UnionPvpFinalTeamList.m_Label_TeamNum0.text = "";
-            UnionPvpFinalTeamList.m_Label_TeamNum1.text = "";
+            // Written again here, because the frame may not have existed yet when Active ran.
+            ShowAreaInfo();
             GetAllTeamDataByPower();
             SetTeamData(m_allTeamsList);
+            RefreshPickState();
         }
     }
     //已指派队伍
@@ -175,6 +165,58 @@
             }
         }
         return designatedCount;
+    }
+    /// <summary>
+    /// Writes the picked count, the free places and the map name. Without a PosInfo the free places
+    /// stay blank and the map name is left as it is.
+    /// </summary>
+    private void ShowAreaInfo()
+    {
+        UnionPvpFinalTeamList.m_Label_TeamNum0.text = GetAlreadyDesignatedTeam().ToString();
+        UnionPvpFinalTeamList.m_Label_TeamNum1.text = "";
+        if (m_posInfo != null)
+        {
+            UnionPvpFinalTeamList.m_Label_TeamNum1.text = m_posInfo.posLeft.ToString();
+            UnionPvpFinalTeamList.m_Label_MapName.text = m_posInfo.areaName;
+        }
+    }
+    /// <summary>
+    /// True while the area can take another pick; without a PosInfo the number of places is
+    /// unknown, so nothing is held back.
+    /// </summary>
+    private bool HasFreePlace()
+    {
+        return m_posInfo == null || GetAlreadyDesignatedTeam() < m_posInfo.posLeft;
+    }
+    private bool IsPicked(CTeamHero teamHero)
+    {
+        List<int> pickedIds;
+        return m_SelectTeamId.TryGetValue(teamHero.m_uiAccountID, out pickedIds) && pickedIds.Contains(teamHero.m_ucTeamID);
+    }
+    /// <summary>
+    /// Derives the look of every pickable entry from m_SelectTeamId and the free places. Picked
+    /// teams offer delete, the others offer add only while a place is free. Confirm and Cancel are
+    /// shown while there is any pick.
+    /// </summary>
+    private void RefreshPickState()
+    {
+        bool hasFreePlace = HasFreePlace();
+        foreach (KeyValuePair<GameObject, CUnionPvPFinalTeamList.CTeamHero> vTeam in m_FlagFinalTeamList)
+        {
+            // Teams already placed on the map take no part in picking.
+            if (vTeam.Value.m_ucAreaIndex != 3)
+            {
+                continue;
+            }
+            UI_UnionPvPFinalTeamInfoUI uiFT = vTeam.Key.GetComponent<UI_UnionPvPFinalTeamInfoUI>();
+            bool isPicked = IsPicked(vTeam.Value);
+            uiFT.m_Button_AddTeam.SetActive(!isPicked && hasFreePlace);
+            uiFT.m_Button_DelTeam.SetActive(isPicked);
+            uiFT.m_Sprite_BgOn.gameObject.SetActive(isPicked);
+        }
+        bool hasPick = m_SelectTeamId.Count > 0;
+        UnionPvpFinalTeamList.m_Button_Confirm.SetActive(hasPick);
+        UnionPvpFinalTeamList.m_Button_Canel.SetActive(hasPick);
     }
     private void SetTeamData(List<CUnionPvPFinalTeamList.CTeamHero> list,bool isRefresh = false)
     {
@@ -295,9 +337,14 @@
     //选择队伍  // 添加
     private void OnSelectTeam(GameObject go)
     {
+        // No team is taken beyond the area's free places.
+        if (!HasFreePlace())
+        {
+            return;
+        }
         // Confirm and Cancel handlers are rebound on every pick. Only an entry with area index 3
-        // can be added; it is recorded, its add button is swapped for the delete button, and
-        // Confirm and Cancel appear.
+        // can be added; once it is recorded, RefreshPickState updates all entries, since the last
+        // free place also takes the add button from the teams not picked.
         UIEventListener.Get(UnionPvpFinalTeamList.m_Button_Confirm).onClick = OnConfirm;
         UIEventListener.Get(UnionPvpFinalTeamList.m_Button_Canel).onClick = OnCancle;
         foreach (KeyValuePair< GameObject, CUnionPvPFinalTeamList.CTeamHero> vTeam in m_FlagFinalTeamList)
@@ -307,40 +354,26 @@
             {
                 if (vTeam.Value.m_ucAreaIndex == 3)
                 {
-                    m_SelectTeamList.Add(vTeam.Key);
                     ChangeSelectedTeamID(vTeam.Value);
-                    go.SetActive(false);
-                    uiFT.m_Sprite_BgOn.gameObject.SetActive(true);
-                    uiFT.m_Sprite_BgOff.gameObject.SetActive(true);
-                    uiFT.m_Button_DelTeam.SetActive(true);
-                    UnionPvpFinalTeamList.m_Button_Confirm.SetActive(true);
-                    UnionPvpFinalTeamList.m_Button_Canel.SetActive(true);
                 }
             }
         }
+        RefreshPickState();
     }
     // 摘除
     private void OnDelTeam(GameObject go)
     {
-        // The team is already in m_SelectTeamId here, so ChangeSelectedTeamID removes it. The
-        // entry stays in m_SelectTeamList, and Confirm and Cancel hide once no account has any
-        // pick left.
+        // The team is already in m_SelectTeamId here, so ChangeSelectedTeamID removes it. That
+        // frees a place, so the refresh can bring back the add button on other teams too.
         foreach (KeyValuePair<GameObject, CUnionPvPFinalTeamList.CTeamHero> vTeam in m_FlagFinalTeamList)
         {
             UI_UnionPvPFinalTeamInfoUI uiFT = vTeam.Key.GetComponent<UI_UnionPvPFinalTeamInfoUI>();
             if (uiFT.m_Button_DelTeam == go)
             {
                 ChangeSelectedTeamID(vTeam.Value);
-                go.SetActive(false);
-                uiFT.m_Sprite_BgOn.gameObject.SetActive(false);
-                uiFT.m_Button_AddTeam.SetActive(true);
-                if (m_SelectTeamId.Count < 1)
-                {
-                    UnionPvpFinalTeamList.m_Button_Confirm.SetActive(false);
-                    UnionPvpFinalTeamList.m_Button_Canel.SetActive(false);
-                }
-            }
-        }
+            }
+        }
+        RefreshPickState();
     }
     
     // 隐藏
@@ -348,24 +381,13 @@
     {
         // visable is the state before the toggle: if the full list was showing, the widgets are
         // rebuilt with isRefresh true so only pickable teams remain, and the other way round. The
-        // rebuild loses the picked look, so the loop below reapplies it from m_SelectTeamId, which
-        // survives the rebuild.
+        // rebuild loses the picked look and the hidden add buttons, so RefreshPickState reapplies
+        // both from m_SelectTeamId, which survives the rebuild.
         bool visable = UnionPvpFinalTeamList.m_Sprite_On.gameObject.activeSelf;
         UnionPvpFinalTeamList.m_Sprite_On.gameObject.SetActive(!visable);
         UnionPvpFinalTeamList.m_Background_Hide.gameObject.SetActive(visable);
         SetTeamData(m_allTeamsList, !visable);
-        foreach (KeyValuePair<GameObject, CUnionPvPFinalTeamList.CTeamHero> vTeam in m_FlagFinalTeamList)
-        {
-            List<int> pickedIds;
-            if (m_SelectTeamId.TryGetValue(vTeam.Value.m_uiAccountID, out pickedIds) && pickedIds.Contains(vTeam.Value.m_ucTeamID))
-            {
-                UI_UnionPvPFinalTeamInfoUI uiFT = vTeam.Key.GetComponent<UI_UnionPvPFinalTeamInfoUI>();
-                uiFT.m_Button_AddTeam.SetActive(false);
-                uiFT.m_Sprite_BgOn.gameObject.SetActive(true);
-                uiFT.m_Button_DelTeam.SetActive(true);
-                m_SelectTeamList.Add(vTeam.Key);
-            }
-        }
+        RefreshPickState();
     }
     // 确认按钮
     private void OnConfirm(GameObject go)
@@ -380,23 +402,10 @@
     // 取消按钮
     private void OnCancle(GameObject go)
     {
-        // Keys missing from m_FlagFinalTeamList belong to widgets destroyed by a rebuild and are
-        // skipped; after clearing, the count label reads 0.
-        for (int i = 0; i < m_SelectTeamList.Count; ++i)
-        {
-            if (m_FlagFinalTeamList.ContainsKey(m_SelectTeamList[i]))
-            {
-                UI_UnionPvPFinalTeamInfoUI uiFT = m_SelectTeamList[i].GetComponent<UI_UnionPvPFinalTeamInfoUI>();
-                uiFT.m_Button_AddTeam.SetActive(true);
-                uiFT.m_Button_DelTeam.SetActive(false);
-                uiFT.m_Sprite_BgOn.gameObject.SetActive(false);
-            }
-        }
+        // With no picks left, the count label reads 0 and the refresh resets every pickable entry.
         m_SelectTeamId.Clear();
-        m_SelectTeamList.Clear();
         UnionPvpFinalTeamList.m_Label_TeamNum0.text = GetAlreadyDesignatedTeam().ToString();
-        UnionPvpFinalTeamList.m_Button_Confirm.SetActive(false);
-        UnionPvpFinalTeamList.m_Button_Canel.SetActive(false);
+        RefreshPickState();
     }
     // 点取消关闭
     private void OnClosePanel(GameObject go)
